On the opening stock form, choosing another store or closing the window silently throws away any Quantity and Cost figures that have been typed but not saved. Opening stock is typed in by hand, so one stray pick in the store list can cost a lot of work. Before unsaved figures are dropped, the user should be asked whether to save them, discard them or stay. Staying, a failed save, or a cell value the grid will not accept must leave the same store selected and its figures intact. Without unsaved figures, nothing should be asked.

The form holds typed figures only in the list bound to dgvProducts until btnSave is clicked. cbStore_SelectionChangeCommitted does a single thing, which is to call DataRefresh, and DataRefresh assigns a new list from product to dgvProducts.DataSource. Whatever was typed into the previous list goes with it. Closing is just as quiet: the constructor attaches a handler to FormClosed, but by then the window is already going away and there is no chance to stop it.

Take a store with value 1 whose first row has Quantity 0. The user types 25 and then picks store 2. Under the present lines the grid is rebound to the rows where StoreId is 2, and the 25 exists nowhere. On returning to store 1 the service is asked again, so the row probably shows 0. Nothing on screen says that anything was lost.

Under the new lines the same steps set hasUnsavedChanges when the 25 is committed to its row, and picking store 2 brings up a question. Yes saves the list still in the grid, which is store 1's, and then loads store 2. No loads store 2 directly, as happens today. Cancel puts cbStore back to 1 through loadedStoreId and never calls DataRefresh, so the 25 stays in its row.

By the time SelectionChangeCommitted is handled, SelectedValue already holds the new store; the existing refresh depends on that. The combo therefore cannot tell me which store to go back to, and I need to remember it. I record loadedStoreId in DataRefresh immediately after the rows are bound, so it describes what the grid contains rather than what the combo says. Assigning SelectedValue from code does not raise SelectionChangeCommitted, which answers only to the user, so putting the store back does not ask the question a second time.

To detect changes I use the grid's CellValueChanged event. Comparing the rows with a fresh list from the service would be more exact, but it costs another load on every switch and needs a copy or a key match of every row. The price of a simple flag is that typing 25 and then typing 0 again still counts as unsaved. One unnecessary question is a much smaller harm than a lost figure. Header cells raise the same event with row index -1, so I ignore those, and DataRefresh clears the flag after binding, so nothing raised while rows are loading counts as the user's work.

A figure can still be in the cell editor when the user leaves, especially through a toolbar button that may not take focus from the grid. CanLeaveRows therefore calls EndEdit first, just as saving does, so the value reaches the row and the flag before the flag is read. If EndEdit returns false, the grid has refused the text, and I treat that as a reason to stay. Going on would discard something the user has typed but never got to confirm, and they can correct the cell or undo it and try again.

Saving now has two starting points, so the body of btnSave_ItemClick moves into SaveProducts, which returns whether the list was stored. The button still commits the cell, saves, shows the same success or error text, and refreshes only after success. An empty list still saves nothing and refreshes nothing, because SaveProducts returns false for it. Keeping DataRefresh out of SaveProducts matters: a window that is about to close has no use for reloaded rows, and on a store switch the handler does the single reload itself.

A failed save in answer to Yes has to block the move. SaveProducts shows Item2 and returns false, CanLeaveRows passes that on, and the store is put back or the closing is cancelled. The flag is cleared only on success, so the next attempt to leave asks again. Without this, the user would read an error message while the figures it refers to vanished behind it.

For closing I handle FormClosing rather than adding the question to btnClose. The button calls Close, which raises FormClosing, and so does the window's own close box, so one handler covers both. When something else has already cancelled the closing, I leave it alone and ask nothing. What I would still check is the main window: if this form is neither owned by it nor its child, ending the application may dispose this form without raising FormClosing, and that path would have to be dealt with there.

The public surface does not move. FRM_Main reaches the form through getFRM_FirstStockTaking and calls Show, and a product test obtains it through the same property. Neither changes a cell, so neither meets the question. If a closing is cancelled, the form is not disposed and FormClosed does not fire, so the property keeps returning the same instance with its figures still in place. For the question I use MessageBox with a three-way choice and right-to-left options, since the texts are Arabic; SuccessNotification and ErrorNotification are called here only to announce something.

A modal question is awkward to drive from a unit test, so the automatic checks worth having are those around it: a freshly loaded form closes without asking, and a successful save leaves nothing pending. By hand I would go through all three answers for both a store switch and a close, once with the cell still in its editor and once with text the grid rejects. The case I most want pinned down is Yes on a switch from store 1 to store 2: the rows handed to Save_FirstStockTacking must all belong to store 1, even though the combo already reads 2.

@@ -2,7 +2,8 @@
  * Enters the opening stock for one store at a time. The user picks a store, edits Quantity and
  * Cost in a grid of that store's products, and saves the whole list through ProductService. Every
  * refresh rebuilds the grid from the service, filtered to the selected store and sorted by product
- * name.
+ * name. Edits that are not saved yet are offered for saving before another store is loaded or the
+ * form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
             if (frmFirstStockTaking == null || frmFirstStockTaking.IsDisposed)
                 frmFirstStockTaking = this;
             FormClosed += frmFirstStockTaking_FormClosed;
+            FormClosing += FRM_FirstStockTaking_FormClosing;
+            dgvProducts.CellValueChanged += dgvProducts_CellValueChanged;
 
             cbStore.ValueMember = "Value";
             cbStore.DisplayMember = "Display";
@@ -57,13 +60,58 @@
         /// </summary>
         ProductService product = new ProductService();
 
+        // The store whose rows are in the grid. It differs from the combo while a newly picked
+        // store is not loaded yet.
+        private int loadedStoreId;
+
+        // True from the first changed cell until the rows are saved or loaded again.
+        private bool hasUnsavedChanges;
+
         private void btnClose_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Close();
         }
 
+        private void FRM_FirstStockTaking_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !CanLeaveRows())
+                e.Cancel = true;
+        }
+
+        private void dgvProducts_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1 and hold no stock figures.
+            if (e.RowIndex >= 0)
+                hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. Returns false when the current rows must stay in
+        /// the grid: the user cancels, the save fails, or the cell being edited is not accepted.
+        /// </summary>
+        private bool CanLeaveRows()
+        {
+            // The cell being edited counts as a change only once it is committed.
+            if (!dgvProducts.EndEdit())
+                return false;
+            if (!hasUnsavedChanges)
+                return true;
+            DialogResult answer = MessageBox.Show(this, "توجد تعديلات غير محفوظة، هل تريد حفظها؟", "حفظ",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer == DialogResult.Yes)
+                return SaveProducts();
+            return answer == DialogResult.No;
+        }
+
         private void cbStore_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            if (!CanLeaveRows())
+            {
+                // The combo already shows the new store, so it goes back to the loaded one.
+                cbStore.SelectedValue = loadedStoreId;
+                return;
+            }
             DataRefresh();
         }
 
@@ -72,20 +120,31 @@
             // EndEdit commits the cell being edited, so its value is in the list before it is
             // read.
             dgvProducts.EndEdit();
+            if (SaveProducts())
+                DataRefresh();
+        }
+
+        /// <summary>
+        /// Saves the rows in the grid and reports the result to the user. Returns true only when
+        /// they were saved; reloading the grid is left to the caller.
+        /// </summary>
+        private bool SaveProducts()
+        {
             // The cast works because DataRefresh always binds a List of this row type. With no
             // rows, nothing is saved.
             List<dgvProductFirstStockTacking> data = (List<dgvProductFirstStockTacking>)dgvProducts.DataSource;
             if (data == null || data.Count == 0)
-                return;
+                return false;
             // Item1 reports success and Item2 holds the error text shown on failure.
             Tuple<bool, string> Result = product.Save_FirstStockTacking(data);
             if (Result.Item1)
             {
+                hasUnsavedChanges = false;
                 SuccessNotification("لقد تم الحفظ بنجاح", "حفظ");
-                DataRefresh();
             }
             else
                 ErrorNotification(Result.Item2, "خطأ");
+            return Result.Item1;
         }
 
         private void DataRefresh()
@@ -93,6 +152,9 @@
             // With no store selected, StoreId 0 is used for filtering.
             int StoreId = cbStore.SelectedValue == null ? 0 : (int)cbStore.SelectedValue;
             dgvProducts.DataSource = product.getProductList_For_DataGridView_FirstStockTacking().Where(x => x.StoreId == StoreId).OrderBy(x => x.ProductName).ToList();
+            // The grid now holds this store's rows as the service returned them.
+            loadedStoreId = StoreId;
+            hasUnsavedChanges = false;
             // Hides the id columns, which stay in the rows for saving.
             foreach (string col in new[] { "ProductId", "StoreId", "UnitId" })
                 dgvProducts.Columns[col].Visible = false;
